Product graphics identifiers can only be compared all or nothing. A steering wheel of a known type whose display flag differs from the prepared entry is simply unequal to it, exactly like a wheel of another type, and the same goes for pedals that differ only in brake variant. Code choosing a graphic therefore cannot tell a close stand-in from a wrong product. Let an identifier say whether another one is the same, close enough to stand in, or unrelated, with wheel type and the singles layout as the deciding traits. Ordinary equality and the serialized fields must stay as they are.

These identifiers exist so that a graphic can be chosen for a connected device, and the only comparison they offer is record equality. As the header comment says, that compares the runtime type and the field values. It is the right answer to the question of whether two identifiers are the same, but it gives a single yes or no. A steering wheel identifier carries wheelType and hasDisplay, and a pedal identifier carries isSingles and brakeVariant, so a difference in either field weighs as much as a difference in both.

That hurts when the set of prepared graphics is incomplete. The panel handler builds an identifier from the connected wheel, pedal, wheelbase, shifter or handbrake, and holds a list of data handlers for the wheelbase kind, with a similar list for steering wheels elsewhere. It probably looks for an entry equal to the device's identifier. If a new brake variant appears before anyone has prepared art for it, such a lookup finds nothing, although a picture of the same pedal layout would serve the user much better than an empty panel.

I want a graded answer beside equality: none, partial or exact. I make it an enum, ProductGraphicsMatch, with the members ordered from worst to best, so that a caller can keep the highest value while walking its entries. A plain boolean for "close enough" would force callers to run two checks and remember that the exact one wins. A numeric score that counts equal fields is the other obvious option, but it would rate a different wheel type that happens to have a display as highly as the right type without one, and that is precisely the wrong picture to show.

So one trait per kind has to decide. For steering wheels I take wheelType, since it names the product and the display is a detail of it. For pedals I take isSingles, since the layout probably changes the whole picture while the brake variant changes one part of it. This is a judgement about graphics, not something the fields dictate, so I write it in the summary of each override where the next person can question it.

The shared logic belongs in the base record. GetMatch first asks Equals, which for records dispatches to the derived type's comparison, so Exact means the same thing as equality always has. Next it rejects null and any other runtime type, and only then does it ask the protected virtual SharesMainTrait. The default there is false, so a kind that declares no main trait can never produce a partial match by accident. The steering wheel and pedal records override it; the kinds that carry no device data need nothing, because two identifiers of such a kind are already equal and yield Exact.

Take an entry with some wheel type A and hasDisplay true, and a device of type A with hasDisplay false. Today Equals gives false, and it gives the same false for a device of type B. With GetMatch the first pair yields Partial and the second None, while a device of type A with a display yields Exact. For pedals, an entry with isSingles true and one brake variant against a device with isSingles true and another variant yields Partial, and against a device with isSingles false it yields None whatever the brake is.

Some edges deserve thought. A null argument is not equal to anything and yields None instead of throwing, which suits a list edited by hand that may have an empty slot. A pedal identifier against a steering wheel identifier stops at the type check. An identifier built from a device of the wrong kind holds default fields, so it can match partially on a default isSingles of false, just as it can already be equal to an entry holding defaults. That follows from how the fields are filled, and I leave it alone.

I must be careful not to disturb the records themselves. Any new instance field would enter the generated equality and, if public, probably Unity's serialized data too, so the feature consists only of methods and an enum that no record stores. Equals, the hash code, the constructors and the public fields keep their meaning, and existing callers see no difference until they choose to ask for a match. The panel handler still has to be taught to fall back to a partial match, which is a separate decision about what the user should see.

A test should pin down the grading for both kinds with traits: equal fields give Exact, a differing secondary field gives Partial, and a differing main field gives None even when the secondary one agrees. It should also cover null, two different kinds, and two wheelbase identifiers giving Exact. Because the fields are public, they can be set after constructing with a null device, so no real hardware object is needed.

One last check is symmetry. Equals, the type comparison and the main trait comparison all read the same in both directions, so it does not matter whether the caller asks the prepared entry or the device's identifier. Swapping two non-null identifiers in a test is a cheap way to keep that true if someone later adds a trait.

@@ -4,7 +4,9 @@
  * type-test the device and copy fields from it; the other kinds carry no device data. A device of
  * the wrong kind leaves the fields at their defaults. Because these are records, equality compares
  * the runtime type and the field values, so identifiers built from devices with the same traits
- * compare equal.
+ * compare equal. GetMatch grades the comparison more finely: identifiers of the same kind that share
+ * their main trait (wheel type, or singles layout for pedals) but differ elsewhere match partially,
+ * so a close graphic can stand in when there is no exact one.
  */
 using System;
 using Race_Hub_Scripts.Services.Analog;
@@ -18,6 +20,19 @@
 
 namespace UI.ProductGraphics.DeviceIdentifiers
 {
+    /// <summary>
+    /// How closely two identifiers agree. Ordered from worst to best, so values can be compared.
+    /// </summary>
+    public enum ProductGraphicsMatch
+    {
+        /// <summary>Different kinds, or a different main trait.</summary>
+        None = 0,
+        /// <summary>Same kind and main trait, but another trait differs.</summary>
+        Partial = 1,
+        /// <summary>The identifiers are equal.</summary>
+        Exact = 2
+    }
+
     public record ProductGraphicsDeviceIdentifier
     {
         /// <summary>
@@ -26,6 +41,32 @@
         public ProductGraphicsDeviceIdentifier(RenroTorDevice renroTorDevice)
         {
             
+        }
+
+        /// <summary>
+        /// Grades how well this identifier fits another one. Null never matches.
+        /// </summary>
+        public ProductGraphicsMatch GetMatch(ProductGraphicsDeviceIdentifier other)
+        {
+            if (Equals(other))
+            {
+                return ProductGraphicsMatch.Exact;
+            }
+
+            if (other is null || other.GetType() != GetType())
+            {
+                return ProductGraphicsMatch.None;
+            }
+
+            return SharesMainTrait(other) ? ProductGraphicsMatch.Partial : ProductGraphicsMatch.None;
+        }
+
+        /// <summary>
+        /// Whether an unequal identifier of the same kind is still close enough to stand in.
+        /// </summary>
+        protected virtual bool SharesMainTrait(ProductGraphicsDeviceIdentifier other)
+        {
+            return false;
         }
     }
 
@@ -59,6 +100,15 @@
 
         public SimDeviceWheelType wheelType;
         public bool hasDisplay;
+
+        /// <summary>
+        /// The wheel type decides; the display is a detail of it.
+        /// </summary>
+        protected override bool SharesMainTrait(ProductGraphicsDeviceIdentifier other)
+        {
+            return other is ProductGraphicsSteeringWheelIdentifier otherWheel
+                   && otherWheel.wheelType == wheelType;
+        }
     }
     
     [Serializable]
@@ -88,6 +138,15 @@
 
         public bool isSingles;
         public PedalBrakeVariant brakeVariant;
+
+        /// <summary>
+        /// The singles layout decides; the brake variant is a detail of it.
+        /// </summary>
+        protected override bool SharesMainTrait(ProductGraphicsDeviceIdentifier other)
+        {
+            return other is ProductGraphicsPedalIdentifier otherPedal
+                   && otherPedal.isSingles == isSingles;
+        }
     }
     
     [Serializable]
